The ready-made test objects (popup manager, HUD, background, sun path, and the popups within a whole puzzle scene) come back already switched on, so their Awake has run before a test can change anything. A test that needs another prefab, position or path must copy the building code by hand. Let a test adjust any of these, and any object it builds around one main script, before Awake sees it, with the test's values winning over the standard ones. The preview popup prefab should accept adjustments the same way. Existing calls must keep compiling and giving the same objects.

The promise in the class summary is that objects are built inactive, wired, then switched on, so that Awake sees what a loaded scene would give it. That holds for the values the kit chooses itself. It does not hold for values a test chooses, because the ready-made methods switch the object on before they return it. The gap lies in who gets a turn between the wiring and the SetActive call.

Popups shows the pattern plainly. It builds the object, fetches the PopupManager, assigns four prefabs, calls SetActive(true) and returns the manager. A test that wants a different messagePrefab can only assign it to the returned manager, after Awake. Whether that matters depends on what each script does in Awake, which still has to be checked per script, but the kit should not force a test author to know.

Hud has the same shape with a position and a pause menu prefab, and SunPath has it with a path name and three nodes. SunPath is the worst of them, since it returns nothing: a test cannot even reach the path without searching for it. Background is one line around Live, so the object is awake before its component is fetched.

Take the HUD as an example. Today Kit.Hud() places it at (0, 4, 0) and wakes it there. A test that then moves it to (0, 2, 0) has a HUD whose Awake ran at height 4. If the test instead passes a set-up that assigns (0, 2, 0), the kit writes (0, 4, 0) first, the test's step overwrites it, and Awake runs with height 2. With no set-up the position at Awake is (0, 4, 0), exactly as now.

The sun path works out the same way. Called plainly, it still wakes as "SunAnimPath" with nodes (-5, 0, 0), (0, 3, 0) and (5, 0, 0). A test that wants a flat path can assign nodes of its own in the set-up, and the first Awake sees those alone. The old way would have the standard nodes present at that moment, whatever the test did afterwards.

I want one mechanism and not five special parameters. Build, Live and Prefab each get a generic form that takes the main script's type, an optional action on that script and any further component types, and returns the script. The ready-made methods then become a call to one of these with the kit's values in the action. This also removes the repeated sequence of building, fetching the component, switching on and returning.

Another way would be to hand objects back inactive and leave the test to switch them on. That breaks every present caller, since they rely on a live object. Separate parameters for a position, nodes or prefabs would be compatible but would grow with each new need. Registering adjustments in a static table would reach every object, yet it hides the change far from the place it affects and needs clearing between tests. An optional action is explicit and leaves nothing behind.

The order within the set-up matters and deserves stating in the class summary. The empty fields are wired first, then the kit assigns its own values, then the test's action runs. So a test finds the kit's prefabs already in place: it can fetch the MessagePopup on messagePrefab and change it, or replace the prefab outright. Were the test to run before the kit's assignments, its choices would be overwritten without a word.

Services calls Popups itself, and PuzzleScene calls Services. If only Popups accepted an action, a test that starts from a whole puzzle scene would still get the standard manager, and calling Popups again would create a second one. Both methods therefore take an optional action for the popup manager and pass it down. I leave the other services alone there, because they are plain Live calls to which this file adds no values; a test that needs one adjusted can build it with the generic form.

Compatibility rests on overload resolution. A call such as Kit.Live("Facebook", typeof(FacebookOperations)) gives the compiler nothing from which to infer the main script's type, so the generic form drops out and the existing one is chosen, still returning a GameObject. The same goes for Kit.Prefab("NewStorePopup", typeof(NewStorePopup)) and for the Kit.Build calls in the menu tests. Plain calls to Hud, Popups, SunPath, Services and PuzzleScene compile because every new parameter is optional.

Component order must not shift either. Fill adds components in the order of the array, and the HUD today lists GameHudScript before Clock. The helper that joins the main type to the others puts the main one first, so the HUD still gets GameHudScript, then Clock, and the preview popup still gets PuzzlePreviewPopup, then Canvas. The nested prefabs are also still made after the outer object is filled and in the same sequence, which matters because wired children probably take their places in order of creation.

Prefabs are a slightly different case, since they live outside the scene and the kit never switches them on. The preview popup could already be adjusted after it is returned. I still give it the same optional action, because it spares a test the GetComponent call and lets a prefab be described in one expression, for instance when it is assigned to a field inside another set-up. Its return type stays GameObject, as the HUD tests assign it straight to InfoMenu.

One edge is a set-up that throws. The exception leaves before SetActive(true), so the object stays inactive and the test fails at its own faulty line, which is the clearest place for it. Another is a null action, which is simply skipped. A set-up may also add children with Button, since the object exists and is wired by then; that suits list fields such as Chimneys, which a scene helper test fills by hand.

Tests should pin the moment and the order. A small script that records a field in Awake, built through the generic Live with an action that sets the field, should record the test's value. A set-up given to Popups should find messagePrefab holding a MessagePopup, and a replacement made there should survive. Through PuzzleScene the action should run exactly once. The plain HUD should still stand at (0, 4, 0) with its Clock, which guards the behaviour that present tests depend on.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Builds in code what a scene or prefab would hold (the engine's part), and drives input.
-/// Objects are built inactive, wired, then switched on, so that Awake sees the wired fields as it
-/// would in a loaded scene.
+/// Objects are built inactive, wired, set up, then switched on, so that Awake sees the fields as it
+/// would in a loaded scene. The order is fixed: the empty fields are wired, then the kit puts in its
+/// own values, then the test's set-up (where it gives one) has the last word.
 /// </summary>
 public static class Kit
 {
@@ -34,65 +35,70 @@
 		HudCam = Cam("HudCam", "Untagged");
 	}
 
-	/// <summary>The objects every scene relies on: input, interaction, ads, scores, fonts, fader and popups.</summary>
-	public static void Services()
+	/// <summary>The objects every scene relies on: input, interaction, ads, scores, fonts, fader and popups.
+	/// The popup manager can be set up before its Awake, as in Popups.</summary>
+	public static void Services(Action<PopupManager> popups = null)
 	{
 		Live("Input", typeof(CursorUtils), typeof(InteractionUtils));
 		Live("Services", typeof(HeyzapOperations), typeof(AchievementsAndScoresOperations));
 		Live("FontLocalizer", typeof(FontLocalizer));
 		Live("BlackFader", typeof(BlackFader));
-		Popups();
-	}
-
-	public static PopupManager Popups()
-	{
-		GameObject go = Build("PopupManager", typeof(PopupManager));
-		PopupManager pm = go.GetComponent<PopupManager>();
-		pm.messagePrefab = Prefab("MessagePopup", typeof(MessagePopup));
-		pm.messageYesNoPrefab = Prefab("YesNoPopup", typeof(YesNoPopup));
-		pm.endGamePopupPrefab = Prefab("EndGamePopup", typeof(EndGamePopup));
-		pm.endGamePopupSlidePrefab = Prefab("EndGamePopupSlide", typeof(EndGamePopupSlide));
-		go.SetActive(true);
-		return pm;
-	}
-
-	/// <summary>The in-puzzle HUD: GameHudScript with its Clock on one object, its pause menu prefab.</summary>
-	public static GameHudScript Hud()
-	{
-		GameObject go = Build("Hud", typeof(GameHudScript), typeof(Clock));
-		go.transform.position = new Vector3(0, 4, 0);
-		go.GetComponent<GameHudScript>().PauseMenuPrefab = Prefab("PauseMenu", typeof(PauseMenu));
-		go.SetActive(true);
-		return go.GetComponent<GameHudScript>();
-	}
-
-	public static GameBackgroundEffect Background() => Live("Background", typeof(GameBackgroundEffect)).GetComponent<GameBackgroundEffect>();
-
-	/// <summary>The sun's path, which the background's sun follows over the time limit: (-5, 0, 0) up to (0, 3, 0), down to (5, 0, 0).</summary>
-	public static void SunPath()
-	{
-		GameObject path = Build("SunAnimPath", typeof(iTweenPath));
-		path.GetComponent<iTweenPath>().pathName = "SunAnimPath";
-		path.GetComponent<iTweenPath>().nodes = new[] { new Vector3(-5, 0, 0), new Vector3(0, 3, 0), new Vector3(5, 0, 0) };
-		path.SetActive(true);
-	}
-
-	/// <summary>The preview popup prefab: a canvas with the tabs (images), screens and buttons (uGUI buttons).</summary>
-	public static GameObject PreviewPrefab()
-	{
-		GameObject go = Prefab("PuzzlePreviewPopup", typeof(PuzzlePreviewPopup), typeof(Canvas));
-		PuzzlePreviewPopup p = go.GetComponent<PuzzlePreviewPopup>();
-		foreach (GameObject tab in new[] { p.InfoTab, p.GoalsTab }) tab.AddComponent<Image>();
-		foreach (GameObject b in new[] { p.BuyButton, p.UnlockButton, p.PlayButton, p.CloseButton }) b.AddComponent<Button>();
-		return go;
-	}
-
-	/// <summary>Everything a puzzle scene holds besides the puzzle itself.</summary>
-	public static void PuzzleScene()
+		Popups(popups);
+	}
+
+	/// <summary>The popup manager with its four popup prefabs. The set-up finds the prefabs in place, so
+	/// it can change one or put another in its stead.</summary>
+	public static PopupManager Popups(Action<PopupManager> setUp = null) =>
+		Live<PopupManager>("PopupManager", pm =>
+		{
+			pm.messagePrefab = Prefab("MessagePopup", typeof(MessagePopup));
+			pm.messageYesNoPrefab = Prefab("YesNoPopup", typeof(YesNoPopup));
+			pm.endGamePopupPrefab = Prefab("EndGamePopup", typeof(EndGamePopup));
+			pm.endGamePopupSlidePrefab = Prefab("EndGamePopupSlide", typeof(EndGamePopupSlide));
+			setUp?.Invoke(pm);
+		});
+
+	/// <summary>The in-puzzle HUD: GameHudScript with its Clock on one object, its pause menu prefab.
+	/// The set-up finds the place and the prefab already given.</summary>
+	public static GameHudScript Hud(Action<GameHudScript> setUp = null) =>
+		Live<GameHudScript>("Hud", hud =>
+		{
+			hud.transform.position = new Vector3(0, 4, 0);
+			hud.PauseMenuPrefab = Prefab("PauseMenu", typeof(PauseMenu));
+			setUp?.Invoke(hud);
+		}, typeof(Clock));
+
+	/// <summary>The puzzle's background, every empty field wired before the set-up.</summary>
+	public static GameBackgroundEffect Background(Action<GameBackgroundEffect> setUp = null) =>
+		Live<GameBackgroundEffect>("Background", setUp);
+
+	/// <summary>The sun's path, which the background's sun follows over the time limit: (-5, 0, 0) up to (0, 3, 0), down to (5, 0, 0),
+	/// unless the set-up gives it other nodes.</summary>
+	public static void SunPath(Action<iTweenPath> setUp = null) =>
+		Live<iTweenPath>("SunAnimPath", path =>
+		{
+			path.pathName = "SunAnimPath";
+			path.nodes = new[] { new Vector3(-5, 0, 0), new Vector3(0, 3, 0), new Vector3(5, 0, 0) };
+			setUp?.Invoke(path);
+		});
+
+	/// <summary>The preview popup prefab: a canvas with the tabs (images), screens and buttons (uGUI buttons).
+	/// The set-up finds the images and buttons in place.</summary>
+	public static GameObject PreviewPrefab(Action<PuzzlePreviewPopup> setUp = null) =>
+		Prefab<PuzzlePreviewPopup>("PuzzlePreviewPopup", p =>
+		{
+			foreach (GameObject tab in new[] { p.InfoTab, p.GoalsTab }) tab.AddComponent<Image>();
+			foreach (GameObject b in new[] { p.BuyButton, p.UnlockButton, p.PlayButton, p.CloseButton }) b.AddComponent<Button>();
+			setUp?.Invoke(p);
+		}, typeof(Canvas)).gameObject;
+
+	/// <summary>Everything a puzzle scene holds besides the puzzle itself. The popup manager can be set up
+	/// before its Awake, as in Popups.</summary>
+	public static void PuzzleScene(Action<PopupManager> popups = null)
 	{
 		Catalogues();
 		Cameras();
-		Services();
+		Services(popups);
 	}
 
 	// ---- building ----
@@ -106,6 +112,12 @@
 		return go;
 	}
 
+	/// <summary>The same around one main script, which is returned: it comes first on the object, the other
+	/// components follow, and the set-up runs once every empty field is wired. Still inactive.</summary>
+	public static T Build<T>(string name, Action<T> setUp = null, params Type[] others) where T : Component =>
+		SetUp(Build(name, With<T>(others)), setUp);
+
+	/// <summary>An object built as by Build, then switched on.</summary>
 	public static GameObject Live(string name, params Type[] components)
 	{
 		GameObject go = Build(name, components);
@@ -113,12 +125,41 @@
 		return go;
 	}
 
+	/// <summary>The same around one main script, which is returned. The set-up runs before the object is
+	/// switched on, so Awake sees what it leaves.</summary>
+	public static T Live<T>(string name, Action<T> setUp = null, params Type[] others) where T : Component
+	{
+		T script = Build<T>(name, setUp, others);
+		script.gameObject.SetActive(true);
+		return script;
+	}
+
 	/// <summary>A prefab (an asset outside the scene) with the components, every empty field wired.</summary>
 	public static GameObject Prefab(string name, params Type[] components)
 	{
 		GameObject go = Host.Prefab(name);
 		Fill(go, components);
 		return go;
+	}
+
+	/// <summary>The same around one main script, which is returned once the set-up has run on it.</summary>
+	public static T Prefab<T>(string name, Action<T> setUp = null, params Type[] others) where T : Component =>
+		SetUp(Prefab(name, With<T>(others)), setUp);
+
+	/// <summary>The main script's type followed by the others: the order they are added and wired in.</summary>
+	static Type[] With<T>(Type[] others)
+	{
+		Type[] all = new Type[others.Length + 1];
+		all[0] = typeof(T);
+		others.CopyTo(all, 1);
+		return all;
+	}
+
+	static T SetUp<T>(GameObject go, Action<T> setUp) where T : Component
+	{
+		T script = go.GetComponent<T>();
+		setUp?.Invoke(script);
+		return script;
 	}
 
 	static void Fill(GameObject go, Type[] components)
